On the page shown after the unique-products download is cancelled, every Retry request moves setup one page forward. A double press can therefore step past the page that runs the download again, and a cancel popup requested after Retry can still open over whatever comes next. Retry should move on only once per visit to the page, and the cancel popup should stay away once Retry has been taken. If moving on fails with an exception, Retry must remain usable. Coming back after another cancellation must show the popup and offer Retry afresh.

RetryCommand does nothing but call GoToNext, and it does so each time it is executed. The comment above it says that the next page is where the download runs again, so the number of moves matters: one move is a retry, two moves are something else. ShowCanceledPopupCommand is just as unconditional and opens the UniqueDownloadCancel popup whenever it is asked. Neither command knows whether the user has already chosen to leave, and that missing piece of state is the cause of both problems.

Take two quick Retry presses. Today the first calls GoToNext and the second calls GoToNext again. The application registers this view model as step "3-1-2" with its own route navigator, so the second call is probably resolved from wherever the first one landed, which would skip the download page. With the new code the first press changes retryAccepted from 0 to 1 and moves on. The second finds 1 already there and returns without calling GoToNext. It still has to be checked whether RegisterCommand blocks overlapping executions, but even that would not stop a second press arriving after the first has completed.

The other example is a popup request that comes in after Retry. Today ShowPopupDialog runs and the user gets a cancellation message while setup is already heading back to the download. With the new code the command reads 1 and returns. Before Retry the value is 0, so the popup opens exactly as it does now, including when it is requested more than once. I deliberately do not limit the popup to one showing per visit, because something may legitimately bring it back while the user is still deciding.

The state has to belong to a visit, not to the object's lifetime. The download page's navigator names this page as a destination, so a user can probably cancel, retry and cancel again, and the view model may be reused between those visits. OnNavigatedAsync is the natural place to start afresh. The reset has to come before the await, since the wrapped screen shows the popup as part of being navigated to. Resetting afterwards would suppress the popup on a second visit, and could also wipe out a Retry pressed while the wrapped call was still running.

GoToNext may throw. If the flag stayed at 1 in that case, the user would be left on a page whose Retry does nothing, which is worse than the present behaviour. So the helper puts the value back to 0 and rethrows, and the caller sees the same exception as today. If GoToNext can decline to move without throwing, Retry would stay spent until the next visit; I do not expect that here, but it needs checking.

I use an int with Interlocked.Exchange, not a plain bool, because testing and setting have to be one step if two requests overlap. The popup request may also arrive on another thread, hence Volatile.Read there. A popup request that passes its check just before Retry is accepted can still open; closing that gap would need a lock held across a dialog call, which I do not want.

Another route would be to put the flag in the synced store, as ShowCanceledPopupCommand is, so that the screen could disable its button. That would publish a new name for a purely internal decision and still not protect the command itself. I also leave InterruptSetupCommand alone: asking to stop setup stays reasonable after Retry, and it does not move to another page through GoToNext.

Tests should pin down that two Retry executions in one visit produce one GoToNext, that a popup request before Retry opens the popup and one after it does not, and that a fresh OnNavigatedAsync restores both. One more should make GoToNext throw, confirm that the exception comes through, and confirm that the next Retry calls it again.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -13,22 +14,35 @@
     public class UsUniqueProductsDLCancelingViewModel : USetupViewModelBase<UniqueProductsDLCancelingViewModel>
     {
         /// <summary>
+        /// 1 once Retry has been accepted during the current visit to this page, otherwise 0.
+        /// An int so that it can be tested and set in one step.
+        /// </summary>
+        private int retryAccepted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UsUniqueProductsDLCancelingViewModel"/> class.
         /// </summary>
         /// <param name="objectArgs">object parameter</param>
         public UsUniqueProductsDLCancelingViewModel(object[] objectArgs) : base(objectArgs, SkipBackState.Skip,  ExitButtonState.Visible)
         {
             // Shows the popup telling the user the unique-products download was cancelled.
+            // Once Retry is accepted the user is leaving this page, so a late request is dropped.
             this.ShowCanceledPopupCommand = this.RegisterCommand(() =>
             {
+                if (Volatile.Read(ref this.retryAccepted) == 1)
+                {
+                    return;
+                }
+
                 this.ShowPopupDialog(USetupPopupType.UniqueDownloadCancel);
             }, nameof(this.ShowCanceledPopupCommand), ViewCommandType.OpenPopup);
 
             // Retry does not rerun anything here; it moves to the next page, which is where the
-            // download runs again.
+            // download runs again. Only the first request of a visit moves on, so that a repeated
+            // press cannot step past that page.
             this.RetryCommand = this.RegisterCommand(() =>
             {
-                this.GoToNext();
+                this.GoToNextOncePerVisit();
             }, nameof(this.RetryCommand), ViewCommandType.GoToNext);
 
             this.InterruptSetupCommand = this.RegisterCommand(
@@ -58,12 +72,38 @@
         }
 
         /// <summary>
-        /// The wrapped screen shows the cancel popup once it is navigated to.
+        /// Starts a new visit; the wrapped screen shows the cancel popup once it is navigated to.
         /// </summary>
         /// <returns>task</returns>
         public override async Task OnNavigatedAsync()
         {
+            // Has to happen before the wrapped screen asks for the popup, or a second visit
+            // would still be treated as already left.
+            Interlocked.Exchange(ref this.retryAccepted, 0);
+
             await this.BaseMsViewModel.OnNavigatedAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves to the next page for the first retry request of a visit and ignores later ones.
+        /// </summary>
+        private void GoToNextOncePerVisit()
+        {
+            if (Interlocked.Exchange(ref this.retryAccepted, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                this.GoToNext();
+            }
+            catch
+            {
+                // Moving on failed, so Retry has to stay usable.
+                Interlocked.Exchange(ref this.retryAccepted, 0);
+                throw;
+            }
         }
 
 
